When music is switched off, loading levels does nothing to the music state, so the game stops tracking which chapter the player is in. Switching music back on then simply resumes or starts whatever clip the audio source already holds. That may be the wrong season, or the source's default clip if music was off since launch. The correct track only arrives after a later level load. Turning music on should immediately play the music of the chapter the current level belongs to. While music stays on, music across levels should behave exactly as it does now.

Today `OnLevelWasLoaded` wraps all but its first statement in `if (musicEnabled)`. The scene index is turned into a level number first. Then, only when music is on, the method either picks a chapter from the `lastWorldPlayed` preference on the first load or checks the level against `currentChapter`'s range, and it calls `updateMusic(level)` when the level falls outside that range. `updateMusic` assigns the clip, calls `audio.Play()` and sets `currentChapter`. When music is off, none of that runs. `gameJustStarted` stays true, `currentChapter` keeps its old value and nothing remembers where the player is.

`applyMusicSetting(true)` then only checks `!audio.isPlaying` and calls `audio.Play()`. It never asks which clip is loaded. So the root cause is that the chapter is tracked only as a side effect of playing music. Whenever the two are disconnected, the state goes stale.

One example: music is off at launch, `lastWorldPlayed` is 2, and the player loads scene 22 (level 21). The old code skips everything. When the player enables music, `audio.Play()` plays whatever clip the AudioSource carries, because this class has never assigned one. Autumn music only arrives on the next load, through the still-pending `gameJustStarted` path.

A second example: spring is playing, the player turns music off (`audio.Pause()`) and then loads scene 42 (level 41). `currentChapter` stays 1. Turning music on resumes spring in a winter level until another load finally passes level 42 to `updateMusic` and switches to winter.

My fix is to separate "which chapter belongs to the level" from "which clip is loaded". I am adding a private `wantedChapter`, recorded on every load whether or not music is on. `currentChapter` keeps its role as the chapter whose clip sits in the AudioSource. Playing becomes one small step: if music is on and `wantedChapter` differs from `currentChapter`, assign the matching clip, restart it and copy the chapter over. Both the level-load path and `applyMusicSetting` use that step. This way, enabling music always ends on the clip of the level the player is in.

I considered keeping the `if (musicEnabled)` wrapper and adding an `else` branch that records the chapter. That would duplicate the range tests that already live in `updateMusic`, and the two copies could drift. I also considered dropping the wrapper and simply re-indenting the old switch over `currentChapter`. But that switch only repeats what the range tests already decide. If a level is in the loaded chapter's range, the chapter computed for it equals `currentChapter`, so nothing happens anyway. So I am collapsing `OnLevelWasLoaded` to two steps: work out an effective level (from `lastWorldPlayed` on the first load), then call `updateMusic(level)` unconditionally.

`updateMusic` keeps its three range tests, 1–20, 21–40 and 41–60. Each branch now only sets `wantedChapter` to 1, 2 or 3. A level outside all three ranges leaves `wantedChapter` as it is, exactly as the old code left the clip alone for level 0 or levels above 60. After the branches it calls the new play step. That step uses a switch on `wantedChapter` to pick `springMusic`, `autumnMusic` or `winterMusic`. It returns early when music is off or when the wanted chapter is already loaded.

On the first load, worlds 1, 2 and 3 used to call `updateMusic` with 1, 21 and 41. I express the same thing as `lastWorldPlayed * 20 - 19`, which gives 1, 21 and 41 for those worlds. Any other stored value becomes level 0, which matches no range, so no music starts, just as before. `gameJustStarted` is now cleared on that first load even with music off. So a game started silently no longer postpones the preference lookup to some arbitrary later level. The chapter is known from the very first scene.

With music on, the behaviour across loads stays the same. A level inside the loaded chapter's range produces the same `wantedChapter`, so the early return leaves the clip alone. A level in another chapter changes `wantedChapter`, so the clip is assigned and restarted. The one deliberate difference is the initial value of `currentChapter`, which I change from 1 to 0 to mean "nothing loaded yet".

The old initial value of 1 mattered only when the first load started no music, which happens when `lastWorldPlayed` holds an unexpected value. In that case the old range check treated the silent game as already being in chapter 1. Levels 1–20 then stayed silent until the player reached chapter 2. With 0, level 5 (scene 6) sets `wantedChapter` to 1, which differs from 0, so spring starts. I consider that a fix within the same purpose, not a side effect: "nothing loaded" must not look like "spring loaded".

In `applyMusicSetting` I am adding a first branch: when music is enabled and `wantedChapter` differs from `currentChapter`, call the play step. Otherwise the existing branches apply unchanged. If the right chapter is already loaded but paused, `audio.Play()` runs as before. Disabling still pauses. The no-AudioSource branch still only changes the flag. The new call sits in the `else` side of that check, so it never touches a missing `audio`.

One edge case needs care: `wantedChapter` and `currentChapter` both 0. That happens when no chapter has ever been determined, and the early return treats it as "already loaded". So enabling music there falls through to the old `audio.Play()` on whatever clip the source holds, which is today's behaviour. `currentChapter` is only ever copied from a non-zero `wantedChapter`, so `wantedChapter` of 0 can never disagree with a non-zero `currentChapter`. The clip switch therefore never runs without a matching case.

Other code uses the class through `AudioManager.Instance.playSound`, `applySoundSetting` and `applyMusicSetting`. A scene setup adds the component and assigns the three clip fields. None of those signatures or fields change, and `playSound` and the sound flag are untouched. The comments need mending. The file header gains a sentence saying that chapters are tracked while music is off. The note in `Start` now says the chapter, not the music, comes from `lastWorldPlayed`, and that this happens even with music off. The comments on `OnLevelWasLoaded` and `updateMusic` describe the new split between recording the chapter and restarting the clip.

A test should pin down three things. First, with music off from `Start`, a stored world of 2 and a later `applyMusicSetting(true)`, the autumn clip is assigned and playing. Second, with spring playing, disabling music, loading level 41 and enabling again plays winter, not spring. Third, with music on, loading two levels of the same chapter does not reassign or restart the clip. It is also worth asserting that an unexpected `lastWorldPlayed` value followed by a chapter-1 level now starts spring.

@@ -3,7 +3,8 @@
  * sound and music preferences from PlayerPrefs, then runs the level-load logic for the scene
  * already open. Each level load converts the scene index to a level number. The clip changes only
  * when that level lies outside the range of the current chapter, so music continues uninterrupted
- * across levels of the same chapter. The apply methods change the flags at runtime.
+ * across levels of the same chapter. The apply methods change the flags at runtime. While music
+ * is off, level loads still record the chapter, so switching music on starts the right clip.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,7 +21,10 @@
 	private bool soundEnabled = true;
 	private bool musicEnabled = true;
 
-	private int currentChapter = 1;
+	// Chapter whose clip is loaded in the AudioSource; 0 until a clip has been started
+	private int currentChapter = 0;
+	// Chapter of the most recently loaded level, kept up to date even while music is off
+	private int wantedChapter = 0;
 	
 	// This ensures that the last play song is playing at the beginning of the game
 	private bool gameJustStarted = true;
@@ -31,8 +35,8 @@
 		soundEnabled = PlayerPrefs.GetInt("soundEnabled",1) == 1;
 		musicEnabled = PlayerPrefs.GetInt("musicEnabled",1) == 1;
 
-		// gameJustStarted is still true here, so the music is chosen from the lastWorldPlayed
-		// preference.
+		// gameJustStarted is still true here, so the chapter is chosen from the lastWorldPlayed
+		// preference. This happens even with music off, so enabling it later starts that chapter.
 		OnLevelWasLoaded(Application.loadedLevel); 
 
 
@@ -60,95 +64,76 @@
 		// 20, which plays spring music.
 		level = level - 1;
 
-		if (musicEnabled) {
-			if (gameJustStarted) {
-				gameJustStarted = false;
+		if (gameJustStarted) {
+			gameJustStarted = false;
 			
-				int lastWorldPlayed = PlayerPrefs.GetInt("lastWorldPlayed", 1);
-			
-				// Worlds 1, 2 and 3 map to the first level of their chapter (1, 21, 41); any other
-				// stored value starts no music.
-				switch (lastWorldPlayed)
-				{
-				case 1:
-					updateMusic(1);
-					break;
-				case 2:
-					updateMusic(21);
-					break;
-				case 3:
-					updateMusic(41);
-					break;
-				}
+			// Worlds 1, 2 and 3 map to the first level of their chapter (1, 21, 41); any other
+			// stored value maps to level 0, which names no chapter and starts no music.
+			int lastWorldPlayed = PlayerPrefs.GetInt("lastWorldPlayed", 1);
+			if (lastWorldPlayed >= 1 && lastWorldPlayed <= 3) {
+				level = lastWorldPlayed * 20 - 19;
+			} else {
+				level = 0;
 			}
-		
-			else {
-				// If the new level is inside the current chapter's range, the playing clip is left
-				// alone. Level 0 or levels above 60 match no range in updateMusic, so the clip
-				// does not change.
-				switch (currentChapter)
-				{
-				case 1:
-					if(level > 0 && level < 21)
-					{
-					}
-					else
-					{
-						updateMusic(level);
-					}
-					break;
-				case 2:
-					if(level > 20 && level < 41)
-					{
-					}
-					else
-					{
-						updateMusic(level);
-					}
-					break;
-				case 3:
-					if(level > 40 && level < 61)
-					{
-					}
-					else
-					{
-						updateMusic(level);
-					}
-					break;
-				default:
-					break;
-				}
-			}	
 		}
+
+		// This runs whether or not music is on, so the chapter stays known. If the level lies
+		// inside the loaded chapter's range, the playing clip is left alone. Level 0 or levels
+		// above 60 match no range in updateMusic, so the clip does not change.
+		updateMusic(level);
 	}
 	
 	/// <summary>
-	/// Levels 1–20 play spring, 21–40 autumn and 41–60 winter, restarting the clip and recording
-	/// currentChapter for later loads.
+	/// Levels 1–20 belong to spring, 21–40 to autumn and 41–60 to winter. The level's chapter is
+	/// recorded in wantedChapter even while music is off; the clip restarts only when that
+	/// chapter is not the loaded one.
 	/// </summary>
 	private void updateMusic(int level)
 	{
 		if(level < 21 && level > 0)
 		{
 			//Level 1 - 20 -> MusicPlayer Level 1
-			audio.clip = springMusic;
-			audio.Play();
-			currentChapter = 1;
+			wantedChapter = 1;
 		}
 		else if (level < 41 && level > 20) 
 		{
 			//Level 21 - 40 -> MusicPlayer Level 2
-			audio.clip = autumnMusic;
-			audio.Play();
-			currentChapter = 2;
+			wantedChapter = 2;
 		}
 		else if (level < 61 && level > 40) 
 		{
 			//Level 41 - 60 -> MusicPlayer Level 3
+			wantedChapter = 3;
+		}
+		playWantedChapter();
+	}
+
+	/// <summary>
+	/// Loads and restarts the clip of wantedChapter (1 spring, 2 autumn, 3 winter) and records it
+	/// in currentChapter. Nothing happens while music is off or when that chapter's clip is
+	/// already loaded.
+	/// </summary>
+	private void playWantedChapter()
+	{
+		if (!musicEnabled || wantedChapter == currentChapter)
+		{
+			return;
+		}
+
+		switch (wantedChapter)
+		{
+		case 1:
+			audio.clip = springMusic;
+			break;
+		case 2:
+			audio.clip = autumnMusic;
+			break;
+		case 3:
 			audio.clip = winterMusic;
-			audio.Play();
-			currentChapter = 3;
+			break;
 		}
+		audio.Play();
+		currentChapter = wantedChapter;
 	}
 	
 	public void applySoundSetting(bool enabled) 
@@ -166,7 +151,12 @@
         }
         else
         {
-            if (musicEnabled && !audio.isPlaying)
+            if (musicEnabled && wantedChapter != currentChapter)
+            {
+                // The level moved to another chapter, or no clip was started, while music was off.
+                playWantedChapter();
+            }
+            else if (musicEnabled && !audio.isPlaying)
             {
                 audio.Play();
             }
